Each box carries a list of weapon ids with a chance per entry, but nothing turns that list into an actual weapon. Every caller that wants to grant a weapon has to walk the list and apply the weights itself, and may read the chances differently from the next caller. Box info should be able to pick one weapon id from its own list, weighted by the chances, given a random roll. Entries with no positive chance should never be picked, and a box with nothing pickable should say so plainly instead of failing.

The class describes a box's rewards. Among them, `m_weapons` is an array of `WeaponInfo`, each with an `m_weaponId` and an `m_chance`. The header comment calls this "a weighted list of weapon ids", yet no member of the class reads `m_chance`. Gold has `CalcGoldMin` and `CalcGoldMax` to turn stored data into a usable number, but the weapon list has no such step. Today a caller gets the array and is left to iterate over it, and that is probably what the example program does.

The missing piece is a method on the box that returns one weapon id, with each entry weighted by its chance. I want randomness outside the method: the caller passes a float roll that it expects to be in [0, 1). This keeps the method deterministic and easy to test, and it does not tie the class to one random source. I considered taking a `System.Random`, but then a test could only check that the result falls in a set of ids. With a roll, a test can pin down the exact boundaries.

I treat `m_chance` as a relative weight, not as a probability that must add up to 1. Every box in the table has one entry with chance 1, so today the two readings agree. A weight reading is more forgiving, though. If chances of 3 and 1 were listed later, it would mean 75% and 25% without anyone having to normalise them by hand. An entry whose chance is 0 or negative is skipped entirely. It adds nothing to the total and can never be returned, so a zero weight is a simple way to switch a weapon off.

The method sums the positive chances and remembers the index of the last positive entry. It then scales the roll by that sum and walks the list with a running total, returning the first entry whose running total exceeds the target. The walk stops before the last weighted entry, and the method falls back to that entry. This choice covers several edge cases in one step. A roll of 1 or more, float rounding that leaves the target just above the full sum, and a NaN roll all end on the last weighted entry. They never run off the end. A negative roll makes the target negative, so the first weighted entry wins.

When `m_weapons` is null, or no entry has a positive chance, there is nothing to pick, and the method returns -1. I chose a sentinel over an exception because `GetByBoxId` already signals "nothing there" with null rather than throwing. A caller is more likely to compare against a sentinel than to catch an exception. Null elements inside the array are not guarded against. The table never builds them, and checking for them would hide a broken table rather than report it.

Some examples, using box 2 from the table, whose one entry has weapon 32 and chance 1. Today there is no way to ask the box for a weapon at all. With the new method, a roll of 0.7 gives a total of 1 and a last weighted index of 0. The walk loop runs zero times, so 32 is returned. Now take a list with chances 3 and 1. A roll of 0.5 gives a target of 2.0, which is below the running 3, so the first id is returned. A roll of 0.8 gives 3.2, which is not below 3, so the method falls through to the second id.

Around the method, the comments need to match. The header comment should say that the weighted list now has a way to be drawn from. The `WeaponInfo` summary should say that `m_chance` is a relative weight, and that non-positive weights are never picked. Its existing note, that every box lists one weapon with chance 1, stays true. The `m_weapons` field gets a short note pointing readers to the picking method. None of the existing members change, so `GetByBoxId`, the gold calculations and `CaclPrice` return what they return now.

A test should check that `GetByBoxId(2).PickWeaponId(0.5f)` returns 32 and that roll values of 0 and 0.999 also give 32. For boundaries, a box built in the test with chances 3 and 1 should return the first id at 0.74 and the second at 0.76. An array holding only zero-chance entries, and a null array, should both give -1. Rolls of -1 and 2 should give the first and the last weighted ids.

@@ -1,6 +1,7 @@
 /*
  * Describes the rewards of each box type: ranges of gold, money and weapon counts, counts per
- * grade for vehicles and custom items, and a weighted list of weapon ids. GetByBoxId builds a
+ * grade for vehicles and custom items, and a weighted list of weapon ids, from which
+ * PickWeaponId draws one id by weight. GetByBoxId builds a
  * static table for box ids 1 to 6 on its first call, through InitBoxList, and serves every later
  * lookup from it. The base gold range is copied from StaticDb's box records when the table is
  * built, and CalcGoldMin and CalcGoldMax scale it by a per-level multiplier. CaclPrice works apart
@@ -24,6 +25,8 @@
         }
 
         /// <summary>
+        /// m_chance is a relative weight, not a probability: the chances of a list need not sum
+        /// to 1, and an entry with a chance of 0 or less is never picked by PickWeaponId.
         /// Every box in the table lists one weapon, with a chance of 1.
         /// </summary>
         public class WeaponInfo
@@ -49,6 +52,9 @@
 
         public int m_weaponsMin;
         public int m_weaponsMax;
+        /// <summary>
+        /// Weighted by m_chance; PickWeaponId draws one id from it.
+        /// </summary>
         public WeaponInfo[] m_weapons;
 
         /// <summary>
@@ -67,6 +73,50 @@
         public int CalcGoldMax(int level)
         {
             return (int)(m_goldMax * StaticDb.Instance.levelup[level].box_gold_mult.Value);
+        }
+
+        /// <summary>
+        /// Picks one weapon id from m_weapons, each entry weighted by its m_chance. roll is
+        /// expected in [0, 1) and is scaled by the sum of the positive chances. A roll below 0
+        /// picks the first weighted entry, a roll of 1 or more picks the last one. Returns -1
+        /// when m_weapons is null or no entry has a positive chance.
+        /// </summary>
+        public int PickWeaponId(float roll)
+        {
+            if (m_weapons == null)
+            {
+                return -1;
+            }
+            float totalChance = 0;
+            int lastWeighted = -1;
+            for (int i = 0; i < m_weapons.Length; i++)
+            {
+                if (m_weapons[i].m_chance > 0)
+                {
+                    totalChance += m_weapons[i].m_chance;
+                    lastWeighted = i;
+                }
+            }
+            if (lastWeighted < 0)
+            {
+                return -1;
+            }
+            // The last weighted entry is the fallback, so rounding never runs past the list.
+            float target = roll * totalChance;
+            float runningChance = 0;
+            for (int i = 0; i < lastWeighted; i++)
+            {
+                if (m_weapons[i].m_chance <= 0)
+                {
+                    continue;
+                }
+                runningChance += m_weapons[i].m_chance;
+                if (target < runningChance)
+                {
+                    return m_weapons[i].m_weaponId;
+                }
+            }
+            return m_weapons[lastWeighted].m_weaponId;
         }
 
         /// <summary>
